The duration texts made by TimeToFormat2 and TimeToFormat3 go wrong once the interval is negative, for example when a countdown has just run out. Every unit is then worked out as a negative number, so a label can read minus one hour, minus one minute. An interval that has already passed should be treated as zero by both methods. Texts for zero and positive intervals must stay exactly as they are.

Both methods break the interval into day, hour, minute and second with integer division and remainder, and neither looks at the sign first. In C# these operators truncate toward zero and the remainder takes the sign of the dividend, so a negative interval makes every part negative or zero. TimeToFormat2 shows zeros by default, so the negative numbers probably go straight into the text. Callers can plausibly get there: AttackCityUI passes the TotalMilliseconds of a time span, CityUI passes a leftMs value, and ExchangeUI checks leftMs > 0 itself before it calls, which suggests that a finished countdown is a normal situation.

Take -90061000 ms in TimeToFormat2. The division by 1000 gives -90061, and the present lines yield day -1, hour -1, minute -1 and second -1. Take -90061 s in TimeToFormat3 with showDay false: hour becomes -25, with minute and second at -1. With the floor in place all parts are 0 in both cases. For +90061 s with showDay false nothing moves: the split gives 1 day, 1 hour, 1 minute and 1 second, folding the day in makes 25 hours, and 25 is also what intervalS / 3600 gives today.

I could put a check in each caller, as ExchangeUI does, but then each new countdown has to remember it. I could also repeat the floor in both formatters. They already carry the same arithmetic twice, though, and a rule about what an elapsed interval means should not be able to drift between the two. So I move the split into one private helper that takes seconds, floors a negative total at zero and fills the four parts. TimeToFormat2 still converts milliseconds first, and TimeToFormat3 adds day * 24 to the hour when showDay is false. Neither signature changes, so callers compile as before.

Zero is the right reading rather than an absolute value, because an absolute value would make an expired timer appear to count up again. An empty string would be a bigger change, and a caller that wants a blank label can choose that itself. Intervals between -999 and -1 ms already become 0 seconds through the division, so flooring the rest agrees with what happens just past the deadline. I still have to check that no caller uses a negative interval on purpose; that seems unlikely. The header comment says that each method stands alone, which stops being true once the formatters share a helper, so that sentence has to change too.

A test should pin that -90061000 ms gives the same text as 0 ms in TimeToFormat2 with seconds shown, and that -90061 s matches 0 s in TimeToFormat3 with showDay both true and false. It should also hold the positive side: 90061 s split with days, the same value folded into 25 hours, and 1999 ms still counting as 1 second.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: they turn epoch timestamps and durations into localized
  * text, hash strings to MD5 hex, cache the device identifier, count pages, and convert a player's
- * uid and platform id to and from string and long forms. Each method stands alone. The only static
+ * uid and platform id to and from string and long forms. The two duration formatters share a helper
+ * that splits seconds into units; every other method stands alone. The only static
  * state is the device identifier, which is filled on the first request and reused afterwards.
  */
 using UnityEngine;
@@ -66,15 +67,29 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Splits a duration in seconds into days, hours, minutes and seconds. A negative duration
+	/// means the moment has already passed and counts as zero.
+	/// </summary>
+	private static void SplitDuration(long totalSeconds, out int day, out int hour, out int minute, out int second) {
+		if(totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+
+		day = (int)(totalSeconds / (24 * 3600));
+		hour = (int)(totalSeconds % (24 * 3600) / 3600);
+		minute = (int)(totalSeconds % 3600 / 60);
+		second = (int)(totalSeconds % 60);
+	}
+
 	public static string TimeToFormat2(long intervalMS, bool showSecond = false, bool showZero = true) {
 		string result = string.Empty;
 
 		// Integer division drops leftover milliseconds, so 1999 ms counts as 1 s.
 		intervalMS = intervalMS / 1000;		// MS 转换为 S
-		int day = (int)(intervalMS / (24 * 3600));
-		int hour = (int)(intervalMS % (24 * 3600) / 3600);
-		int minute = (int)((intervalMS % (24 * 3600)) % 3600 / 60);
-		int second = (int)(intervalMS % 60);
+		int day, hour, minute, second;
+		SplitDuration(intervalMS, out day, out hour, out minute, out second);
 
 		// Once a larger unit is written, pre forces every smaller unit to follow even when it is
 		// zero. 90061000 ms gives 1 day 1 hour 1 minute. 3600000 ms with showZero false skips the
@@ -113,15 +128,11 @@
 	public static string TimeToFormat3(long intervalS, bool showDay, bool showSecond = false, bool showZero = true) {
 		string result = string.Empty;
 
-		int day = (int)(intervalS / (24 * 3600));
-		int hour = 24;
-		if(showDay) {
-			hour = (int)((intervalS % (24 * 3600)) / 3600);
-		} else {
-			hour = (int)(intervalS / 3600);
-		}
-		int minute = (int)((intervalS % (24 * 3600)) % 3600 / 60);
-		int second = (int)(intervalS % 60);
+		int day, hour, minute, second;
+		SplitDuration(intervalS, out day, out hour, out minute, out second);
+		if(!showDay) {
+			hour += day * 24;
+		}
 
 		bool pre = false;
 
